When another program already holds UDP port 8083, opening the page fails with an unhandled error: the existing error message covers only creating a socket, not taking the port. After that the page never receives a reply, even once the port is free, until it is reopened.

Please make the page open normally in that case and show the reason in the existing message box. Commands should still go out. Sending a command should make the page start listening if the port has become free, and the log should say whether listening resumed or is still impossible.

The setup at the end of the Load handler protects the wrong step. The try block wraps only the construction of a Socket, which rarely fails. Bind, which throws a SocketException whenever another socket holds port 8083, comes after the catch with nothing around it. The message box meant for this situation therefore never appears for its most likely cause.

There is a second flaw in the same lines. The socket made inside the try is never used, because the field is overwritten with a second Socket a few lines later. Even on a good start, one socket is left for the finalizer. The guarded object and the bound object should be the same one.

The consequences of a failed Bind go past the error itself. The exception leaves the handler before thdUdpListen is assigned, so the field stays null and no listener runs. The socket field, however, already holds an unbound socket, and that can still send. The page ends up half alive: commands go out, but nothing collects the answers. When the other program quits, nothing here tries the port again.

Take port 8083 held by another program as the example. Under the present lines, Bind throws, the exception escapes, and a later wait reaches thdUdpListen.Join(150) on a null reference. That raises a NullReferenceException, which the surrounding method probably turns into a plain false. Under the new lines, the handler finishes after a message box with the text of the Bind error, and the wait returns false at that point because it sees there is no listener. If the other program then exits, the next non-empty command binds the port, starts the thread and logs that listening has resumed.

I want the opening to live in one method, OpenUdpListen, which both the Load handler and a send can call. It creates a socket, binds it, and on success puts it in the field and starts the thread. Simply widening the try to cover Bind would stop the crash but leave the page deaf until it is reopened, which is the more annoying half of the problem. Letting the socket share the port with ReuseAddress is tempting, but then which of the two programs gets a reply becomes uncertain, and that is worse than a clear message.

A failed attempt must not take away the ability to send. Today an unbound socket remains in the field after the failure, and I keep that: if the field is still null, the socket that failed to bind goes there; otherwise the new one is closed and the old one stays. A retry needs a fresh socket anyway, because once the unbound one has sent something the system has given it a local port, and it can no longer be bound to 8083.

The retry belongs in SpecialSendHandle, just before the receive index is reset. Sending is the moment when a reply starts to matter, so no extra timer is needed. Placing it ahead of the reset also means that any datagram arriving between the opening and the reset is discarded like other old data, so the reply check still starts clean. An empty Data never gets there, since the whole body sits under the length check.

The retry is deliberately narrow. It runs only when udpListenFailed is set, which happens only after a real attempt has failed, so a send issued before the Load handler does not open the port early. It is also skipped when stopThdUdpListen is true, so a page that has been told to stop listening does not start again. I leave the clearing of that flag in the Load handler and do not repeat it in the shared method.

Sends can probably come from more than one thread, so two retries could overlap. Without protection, the second would try to bind a port the first has just taken and would record a failure caused by the page itself. A lock, with a check for an existing thdUdpListen inside it, makes the second caller return true instead. One small window remains: a send already using the old unbound socket at the instant of recovery may find it closed. That can happen only at the changeover, and I accept it rather than put every send under the lock.

The explicit null check in WaitStr does not change what a caller gets in this state. It sits after the two string checks and before the pause, where the null reference used to be hit, and it still gives up without waiting. With no listener there is nothing to wait for, so pausing for the full time would only slow things down. It turns an accidental exception into a known state.

In normal operation nothing should look different. Port 8083, the any-address binding, the highest priority and the background thread all stay, and the message box keeps its existing wording followed by the error text. Callers such as the batch code that sends "over" with a null tail need no change, because the signature of SpecialSendHandle is untouched. What is new to the user appears only after a failed opening: the box at load, then one log line per send, saying either that listening resumed or that it is still impossible and why. Code elsewhere that shuts the page down still has to cope with a null thdUdpListen, as it already must after a failed Bind; that is worth checking.

A test should hold port 8083 with a separate socket, load the form, and confirm that the handler completes, udpListenFailed is true and thdUdpListen is null. A send should still leave the machine and log the failure. After the blocking socket is released, one more send should start the listener, and a reply to it should be found. A plain load with the port free should show no box and no extra log line. Calling OpenUdpListen twice in a row should return true both times and keep the same thread.

@@ -6,7 +6,8 @@
  * refreshes modbusid, dev_addr and versionNum. GetIntoAtMode sends that header with "+++".
  * SpecialSendHandle clears the shared receive buffer udpRecvBuf before each send, so WaitStr then
  * polls only replies collected by the listener thread. The socket and the listener thread are only
- * created in Form1_Load, so sends and waits depend on that handler having run.
+ * created in Form1_Load, or by a later send if port 8083 could not be opened then, so sends and
+ * waits depend on that handler having run.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,12 @@
                     {
                         return false;
                     }
+                    // Without a listener thread (port 8083 could not be opened) no reply can
+                    // arrive, so there is nothing to wait for.
+                    if (thdUdpListen == null)
+                    {
+                        return false;
+                    }
                     // Joining the listener thread with a 150 ms timeout acts as the sleep between
                     // checks. If that thread has already ended, Join returns at once and there is
                     // no wait.
@@ -271,6 +278,8 @@
         /// tail are appended after the UTF-8 text. A null tail, or one shorter than six bytes,
         /// throws inside the try and is only printed. Each send goes to the broadcast address held
         /// in Properties.Settings at port 8083. Printf logs the text alone, without the tail bytes.
+        /// If the listener could not be opened earlier, that is tried again first and the result is
+        /// logged; the send goes out either way.
         /// </summary>
         public void SpecialSendHandle(string Data, bool isEncrypt, byte[] tail)
         {
@@ -278,6 +287,17 @@
             {
                 if (Data.Length > 0)
                 {
+                    if (udpListenFailed && !stopThdUdpListen)
+                    {
+                        if (OpenUdpListen())
+                        {
+                            Printf("\r\n端口8083已恢复监听\r\n");
+                        }
+                        else
+                        {
+                            Printf("\r\n端口8083无法监听，收不到设备回复：" + udpListenError + "\r\n");
+                        }
+                    }
                     // Resetting the receive index before the send discards whatever was received
                     // earlier, so a following WaitStr only sees replies to this send.
                     udpRecvIndex = 0;
@@ -309,7 +329,8 @@
         /// <summary>
         /// Builds the control arrays, loads parameters and the gauge images, then opens the UDP
         /// socket and starts the listener thread. Anything that sends or waits on replies depends
-        /// on this handler having completed.
+        /// on this handler having completed. If port 8083 cannot be opened, a message box gives the
+        /// reason and the handler still completes; later sends then try the port again.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -378,25 +399,62 @@
             inputVoltage8.Image = imageList1.Images["电压表盘.png"];
 
             /*--------------------------UDP Server 初始化--------------------------*/
-            try
-            {
-                socket=new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);//实例化Socket对象
-            }catch(Exception Err)
-            {
-                MessageBox.Show("\r\n parper listen udp error" + Err.Message.ToString());
-            }
             stopThdUdpListen = false;
-            // The socket binds to every local IPv4 address on port 8083, the same port
-            // SpecialSendHandle broadcasts to, so device replies on that port reach UdpListen.
-            // Bind throws a SocketException if another socket already holds the port.
-            IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, Convert.ToInt32("8083"));//实例化IP端子
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.Bind(endPoint);//绑定IP和端口
-            thdUdpListen = new Thread(UdpListen) { IsBackground = true };
-            // The listener runs at the highest thread priority as a background thread. WaitStr
-            // joins this same thread as its timed pause.
-            thdUdpListen.Priority = ThreadPriority.Highest;
-            thdUdpListen.Start();
+            if (!OpenUdpListen())
+            {
+                MessageBox.Show("\r\n parper listen udp error" + udpListenError);
+            }
+        }
+        /// <summary>
+        /// Binds a new socket to port 8083 and starts the listener thread on it. Returns true if
+        /// the listener has been started, now or earlier. On failure it returns false, keeps the
+        /// reason in udpListenError and leaves an unbound socket in place for sending.
+        /// </summary>
+        private bool OpenUdpListen()
+        {
+            lock (udpOpenLock)
+            {
+                if (thdUdpListen != null)
+                {
+                    return true;
+                }
+                Socket listenSocket = null;
+                try
+                {
+                    listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);//实例化Socket对象
+                    // The socket binds to every local IPv4 address on port 8083, the same port
+                    // SpecialSendHandle broadcasts to, so device replies on that port reach UdpListen.
+                    // Bind throws a SocketException if another socket already holds the port.
+                    listenSocket.Bind(new IPEndPoint(IPAddress.Any, Convert.ToInt32("8083")));//绑定IP和端口
+                }
+                catch (Exception Err)
+                {
+                    if (socket == null)
+                    {
+                        socket = listenSocket;
+                    }
+                    else if (listenSocket != null)
+                    {
+                        listenSocket.Close();
+                    }
+                    udpListenError = Err.Message;
+                    udpListenFailed = true;
+                    return false;
+                }
+                Socket unboundSocket = socket;
+                socket = listenSocket;
+                if (unboundSocket != null)
+                {
+                    unboundSocket.Close();
+                }
+                thdUdpListen = new Thread(UdpListen) { IsBackground = true };
+                // The listener runs at the highest thread priority as a background thread. WaitStr
+                // joins this same thread as its timed pause.
+                thdUdpListen.Priority = ThreadPriority.Highest;
+                thdUdpListen.Start();
+                udpListenFailed = false;
+                return true;
+            }
         }
         /// <summary>
         /// myList is a queue of actions that is the shared state between callers and the background
@@ -414,6 +472,13 @@
         /// and WaitStr reads the bytes up to it.
         /// </summary>
         private int udpRecvIndex = 0;
+        /// <summary>
+        /// True after OpenUdpListen has failed and until it succeeds; udpListenError holds the
+        /// reason of the last failure.
+        /// </summary>
+        private volatile bool udpListenFailed = false;
+        private string udpListenError = "";
+        private readonly object udpOpenLock = new object();
         public Color _pinColor { get; set; } = Color.Black;
         public string strComRecv = "";
         private List<string> logList = new List<string>();
